Make the errors for recording schedule inputs trustworthy. One unreadable start time currently produces error 606 twice on top of 626, and a mistyped duration is also reported as not set. A duration of "7.5" can be read as 75 hours, depending on the machine's regional settings, and negative durations or night counts pass without being called invalid. Each mistake should be reported once, under the existing codes. A point or a comma in a duration should mean a decimal mark on every machine, and negative or non-finite values should be rejected. Zero, and start times in the past, keep their present treatment.

The validator turns three strings, start time, number of nights and duration, into a schedule plus a list of coded errors. The list is what a person has to act on, so it matters that it says what is actually wrong. At the moment it says too much for some mistakes and nothing for others, and I want to fix both, because they come from the same place: how each string is read.

The start time is the noisiest case. The variable begins at DateTime.MinValue, and when CompactISOAsDateTime throws, the catch block adds 626 and execution simply continues. MinValue is less than DateTime.Now, so 606 is added. Further down, MinValue is not greater than MinValue, so the else branch adds 606 again with the same text. The cause is that a failed read is represented by an ordinary date, which then goes through checks meant for real dates.

Take a start time of "abc" with a duration of "8", assuming the conversion throws on such text, as it probably does. The present lines give 626, 606 and 606. If the duration is empty as well, they give 626, 606, 625 and 606, and the 625 message claims the scheduled time is set to the first day of year one, a date nobody entered. With the new lines the first input gives 626 alone. The second gives 626 and 625, and the 625 text quotes "abc".

I keep 625 in that second case on purpose. A missing duration is a separate mistake from an unreadable start, and hiding it would mean the person fixes one thing only to be told about the other on the next attempt. What has to go is the invented date in the message. When the start was read properly, the message still shows the date formatted as before.

The duration has the opposite overlap. If it is "abc" and the start is a valid future time, 605 is added, DurationHours is never assigned, and the later check adds 625 saying the duration has not been set. It was set; it was wrong, and 605 already says so. I remember that the duration was rejected and skip 625 in that case. I still test DurationHours itself for the missing case, so whatever value a fresh schedule starts with keeps its present influence.

Then there is the reading of the number. float.TryParse without a culture uses the current one and also allows group separators. On a machine with German settings the point is the group separator, so "7.5" becomes 75 and is stored as a valid 75 hour duration with no error at all. On a machine with US settings "7,5" becomes 75 in the same way. A silent tenfold error is worse than a rejected value, and the same input ought not to depend on where it is processed.

Switching to the invariant culture alone would fix the point but break people who currently type a decimal comma on machines where that is correct. So I replace a comma with a point first, then parse with the invariant culture and NumberStyles.Float, which does not allow grouping. Both "7.5" and "7,5" then give 7.5 everywhere, and "8" still gives 8. The cost is that "1,000" now means one hour instead of a thousand under US settings. For a recording length in hours I consider the decimal reading the sensible one, and "1,000.5" is refused with 605 because it ends up with two points.

Negative and non-finite durations need a decision too. Today "-3" parses, fails the greater-than-zero test and is dropped; without a start time nothing is reported, and with one the complaint is that the duration has not been set. A number too large for a float, such as "1E40", comes back as infinity on current .NET, passes the greater-than-zero test and is stored. Neither is a length of time, so both become 605, whose text already says the value is invalid. NaN falls to the same finite check.

Zero is different. It is accepted but ignored today, and a form may well send "0" to mean that no duration was chosen. I leave that alone: a zero duration with no start time stays free of errors, and a zero duration with a start time still leads to 625. The number of nights follows the same line. "-2" is currently stored as it stands and now gives 607 without being stored, while "0" is stored as before, since I cannot rule out that it carries a meaning further along.

For the structure, I move the reading of the start time into its own method returning a nullable DateTime. Null then means unreadable, and no later check can mistake it for a date. An alternative is to keep the single block and wrap the checks in a flag, but that leaves MinValue doing double duty, which is how the duplicate arose. The duration gets a small static helper because its rule is now several conditions that belong together, while the error is still added where the value is used. The nights rule is one extra comparison and needs no helper.

One corner is a conversion that returns MinValue without throwing. That still counts as earlier than now, so 606 is reported, but once, and the value is still not copied to RecordingStart because the greater-than-MinValue test remains. A genuine past date also behaves as before: one 606, with the date still placed on the schedule. The order of errors stays duration, start time, missing duration, nights, so anyone showing the first entry sees the same priority.

The public surface keeps its shape: Errors, HasError and RecordingSchedule have the same types, and the codes and message texts are the existing ones. The device configuration service tests HasError and hands RecordingSchedule to AddScheduleToTemplate. Every input that loses a redundant error keeps at least one other, so HasError does not turn false for anything that is true today, apart from a duration whose separators only the present culture refuses. It does turn true for negative nights and for negative or infinite durations given without a start time, which is the intent. I also record the codes and the state of the schedule in the property comments, since that contract is otherwise only discoverable by reading the method.

The config flow tests already cover a valid schedule with a start at 22:30, eight hours and two nights, and that path should give identical values. They also collect error codes into an array, so if an expected sequence there includes a repeated 606 or a 625 following 605, it has to be brought into line with the new behaviour; that still has to be checked.

New tests should pin exact code sequences rather than mere presence, because duplicates are the point: "abc" as start with a duration of "8" gives only 626, and "abc" as duration with a future start gives only 605. The duration cases should run under both a German and a US current culture, with "7.5" and "7,5" giving 7.5 in each. Finally, "-2" nights should give 607, while "0" nights and "0" duration without a start time should give no error, so that the line between rejected and tolerated values is fixed in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lorvitor.SystemUtilities.Extensions;
 using BraneRix.DataEngine;
 
@@ -36,7 +37,10 @@
         public bool HasError => Errors.Any();
 
         /// <summary>
-        /// Gets the errors.
+        /// Gets the errors. Each mistake in the input is reported once:
+        /// 605 for an invalid duration, 606 for a start time in the past,
+        /// 607 for an invalid number of nights, 625 for a start time without a duration
+        /// and 626 for a start time that cannot be read.
         /// </summary>
         /// <value>
         /// The errors.
@@ -52,7 +56,9 @@
         public SubjectInfo PatientInfo { get; }
 
         /// <summary>
-        /// Gets or sets the recording schedule
+        /// Gets or sets the recording schedule. It is <c>null</c> when no schedule input was given.
+        /// Durations, night counts and start times that are invalid or unreadable are left out of it;
+        /// a start time in the past is reported but kept.
         /// </summary>
         public ContextRecordingSchedule? RecordingSchedule { get; set; }
 
@@ -67,13 +73,14 @@
             }
 
             var schedule = new ContextRecordingSchedule();
+            var durationRejected = false;
 
             if (!string.IsNullOrEmpty(durationText))
             {
-                // Parsed with the current culture, so a decimal comma or point depends on the
-                // machine's settings; zero or negative is accepted but ignored.
-                if (!float.TryParse(durationText, out var duration))
+                // Zero is accepted but ignored, as if no duration had been given.
+                if (!TryReadDuration(durationText, out var duration))
                 {
+                    durationRejected = true;
                     AddError(605, "Recording duration set but is an invalid value");
                 }
                 else if (duration > 0)
@@ -84,46 +91,28 @@
 
             if (!string.IsNullOrEmpty(startTimeText))
             {
-                var startTime = startTimeText;
-                var dateTime = DateTime.MinValue;
+                var startTime = ReadStartTime(startTimeText);
 
-                try
+                // Duration is parsed first so this check sees the parsed value. A rejected
+                // duration already has its own error and is not reported as missing too.
+                if (!durationRejected && schedule.DurationHours <= 0)
                 {
-                    // Failure leaves dateTime at MinValue, so error 606 is added below as well as
-                    // 626.
-                    dateTime = startTime.CompactISOAsDateTime();
-                }
-                catch (Exception)
-                {
-                    AddError(626, $"Failed to parse {startTime} to Date");
+                    // An unreadable start time is shown as it was entered.
+                    var shownTime = startTime?.ToString() ?? startTimeText;
+                    AddError(625, $"Scheduled time is set to {shownTime} but duration has not been set");
                 }
 
-                // Checked against local time; a parse failure also falls here, giving 606 twice
-                // for one bad input.
-                if (dateTime < DateTime.Now)
+                // False for an unreadable start time, which is null here.
+                if (startTime > DateTime.MinValue)
                 {
-                    AddError(606, "Scheduled time set but is invalid or less than the current time");
-                }
-                // Duration is parsed first so this check sees the parsed value.
-                if (schedule.DurationHours <= 0)
-                {
-                    AddError(625, $"Scheduled time is set to {dateTime} but duration has not been set");
-                }
-
-                if (dateTime > DateTime.MinValue)
-                {
-                    schedule.RecordingStart = dateTime;
-                }
-                else
-                {
-                    AddError(606, "Scheduled time set but is invalid or less than the current time");
+                    schedule.RecordingStart = startTime.Value;
                 }
             }
 
             if (!string.IsNullOrEmpty(numberOfNightsText))
             {
-                // Parsed nights are accepted as is, including zero or negative values.
-                if (!int.TryParse(numberOfNightsText, out var numberOfNights))
+                // Zero nights is accepted as is; a negative count is as invalid as unreadable text.
+                if (!int.TryParse(numberOfNightsText, out var numberOfNights) || numberOfNights < 0)
                 {
                     AddError(607, "Number of nights set but is an invalid value");
                 }
@@ -138,6 +127,34 @@
         }
 
         /// <summary>
+        /// Reads the start time and adds at most one error for it.
+        /// </summary>
+        /// <param name="startTimeText">The start time text.</param>
+        /// <returns>The start time, or <c>null</c> if the text cannot be read.</returns>
+        private DateTime? ReadStartTime(string startTimeText)
+        {
+            DateTime startTime;
+
+            try
+            {
+                startTime = startTimeText.CompactISOAsDateTime();
+            }
+            catch (Exception)
+            {
+                AddError(626, $"Failed to parse {startTimeText} to Date");
+                return null;
+            }
+
+            // Checked against local time; a start in the past is reported but still returned.
+            if (startTime < DateTime.Now)
+            {
+                AddError(606, "Scheduled time set but is invalid or less than the current time");
+            }
+
+            return startTime;
+        }
+
+        /// <summary>
         /// Adds the error.
         /// </summary>
         /// <param name="code">The code.</param>
@@ -146,5 +163,20 @@
         {
             Errors.Add(new KeyValuePair<int, string>(code, message));
         }
+
+        /// <summary>
+        /// Reads a duration in hours, independent of the machine's regional settings.
+        /// </summary>
+        /// <param name="durationText">The duration text.</param>
+        /// <param name="duration">The duration in hours.</param>
+        /// <returns><c>true</c> if the text is a finite number that is not negative.</returns>
+        private static bool TryReadDuration(string durationText, out float duration)
+        {
+            // Comma and point are both decimal marks; group separators are not supported.
+            var normalizedText = durationText.Replace(',', '.');
+
+            return float.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) &&
+                   float.IsFinite(duration) && duration >= 0;
+        }
     }
 }
